When an existing module is linked to a base module, or moved to a different one, it gets no translations from that base module's template. A newly created module does, so an edited module can lack languages that a new one gets. Changing the link should fill in the missing languages.

New modules with a positive base id get their translations seeded from the template row: a UnitId 1 module whose BaseModuleId matches. Only the languages the DTO does not supply are copied. The existing-module branch only overwrites BaseModuleId with baseModuleId, or null when it is 0 or less. It then updates or adds the translations listed in the DTO. The template query also skips existing modules, because newModuleBaseIds filters on m.Id <= 0. So relinking a module never pulls in the base module's languages.

I want the same seeding for an existing module, but only when the link really changes. That means baseModuleId is positive and differs from the BaseModuleId stored before the assignment. I capture that flag just before BaseModuleId is overwritten. Re-copying every time would be wrong for a module already on that base. Its missing languages may have been left out on purpose, and an unchanged link should stay a no-op. I widen the id collection instead of running a second query. It also takes the base ids of DTO modules that match a loaded module with a different BaseModuleId. The single template query and the newModuleBases lookup then serve both branches, and the lookup reuses the new-module pattern.

Languages must never be duplicated. The set of languages to skip is what existingModule.AuthModuleTranslations already holds, joined with the LanguageId values in the DTO's ModuleTranslations. DTO entries for languages the module lacks are added just above this step, so they count as covered. Clearing the base (id 0 or below) copies nothing. So does a missing template or a module id not among the loaded ones. The inserts are saved by the existing save after the department and position changes, inside the transaction.

Example: module 3 is stored with no base and a translation in language 1. The DTO gives it BaseModule.Id 5 and no translations, and the template for base 5 has languages 1 and 2. Today module 3 ends with BaseModuleId 5 and only language 1. With the change, language 2 is copied with the template's title and description. If module 3 already had base 5, nothing is copied in either case. A test should pin both cases, plus a DTO translation for language 2 taking precedence over the template's.

@@ -128,10 +128,11 @@
                 // Deletions are saved before any new module is inserted.
                 await _db.Instance.SaveChangesAsync();
 
-                // Collects the distinct base ids of new modules, so their templates can be fetched
-                // in one query.
+                // Collects the distinct base ids of new modules and of existing modules being linked
+                // to a different base module, so their templates can be fetched in one query.
                 var newModuleBaseIds = unitDto.Modules
-                    .Where(m => m.Id <= 0 && (m.BaseModule?.Id ?? 0) > 0)
+                    .Where(m => (m.BaseModule?.Id ?? 0) > 0
+                        && (m.Id <= 0 || unit.AuthModules?.Any(e => e.Id == m.Id && e.BaseModuleId != m.BaseModule!.Id) == true))
                     .Select(m => m.BaseModule.Id).Distinct().ToList();
                 // Templates are rows with UnitId 1 whose BaseModuleId is in the list, loaded with
                 // their translations so those can be copied.
@@ -205,6 +206,7 @@
                             existingModule.WebOrderIndex = moduleDto.WebOrderIndex;
                             existingModule.MobileOrderIndex = moduleDto.MobileOrderIndex;
                             // A base id of 0 or less clears the link to a base module.
+                            var baseModuleChanged = baseModuleId > 0 && existingModule.BaseModuleId != baseModuleId;
                             existingModule.BaseModuleId = baseModuleId > 0 ? baseModuleId : null;
                             if (moduleDto.ModuleTranslations != null)
                             {
@@ -232,6 +234,24 @@
                                     }
                                 }
                             }
+                            // Linking the module to a different base module copies, from that
+                            // template, the languages it neither stores nor receives in the DTO.
+                            if (baseModuleChanged)
+                            {
+                                var coveredLanguageIds = existingModule.AuthModuleTranslations.Select(t => t.LanguageId).ToHashSet();
+                                coveredLanguageIds.UnionWith(moduleDto.ModuleTranslations?.Select(t => t.LanguageId) ?? Enumerable.Empty<int?>());
+                                var baseModule = newModuleBases.FirstOrDefault(m => m.BaseModuleId == baseModuleId);
+                                foreach (var baseTranslation in baseModule?.AuthModuleTranslations.Where(t => !coveredLanguageIds.Contains(t.LanguageId)) ?? Array.Empty<AuthModuleTranslation>())
+                                {
+                                    _db.AuthModuleTranslations.Add(new AuthModuleTranslation
+                                    {
+                                        ModuleId = existingModule.Id,
+                                        Title = baseTranslation.Title,
+                                        Description = baseTranslation.Description,
+                                        LanguageId = baseTranslation.LanguageId,
+                                    });
+                                }
+                            }
                         }
                     }
                 }
